Whispers that cannot be delivered still use up the sender's rate allowance. When the addressed GM is offline or busy, when the sender is flagged as too loud, or when a friend has gone offline, the player only gets a notice, yet the next real message can be refused as too soon. An undeliverable whisper should cost nothing: the player sees why it did not go out and can write elsewhere at once. That notice should take precedence over any complaint about the message itself. Notice texts and whispers that do go out stay as they are.

Both whisper paths answer two questions before anything leaves the client: is the text acceptable, and can the receiver take it. `SendMasterMessage` asks them in that order. It calls `VerifyMessage` at the top and only afterwards looks at `muteInfo` and `serviceMasterInfo`. The summary above it admits the consequence: the rate window is renewed even when the GM turns out to be unavailable. So a successful verification is not a pure check; it spends something the player needs for the next message.

`SendICCMessage` is half right already. It tests whether the message service is enabled before verifying, and its comment gives the reason: no rate window or history entry should be consumed while the service is down. But the test on `receiver.isOnline` comes after `VerifyMessage`, and its else branch only queues a notice that the friend has left. The same reasoning applies there and is not followed. The comment notes that nothing is recorded for the repeat check in that case, which is true, but it says nothing of the rate window already spent.

The cause is therefore ordering, not a wrong condition. Each individual test is fine, and each notice is the right one. What is wrong is that a call with a side effect runs before the cheap tests that decide whether the message has anywhere to go. I want the rule to be the same in both methods: first establish that the whisper can be delivered, then verify the text, then echo, record and send.

Take a GM whisper with receiver "gm07" and message "hello", while `serviceMasterInfo.isReady` is false and the sender is not loud. Today `VerifyMessage("hello")` runs and, if it accepts, renews the window; then the notice 指定GM不在線上。 is queued. If the player immediately types "anyone here?" to a friend, that text goes through `VerifyMessage` inside the fresh window and is probably refused for speed, although nothing was ever sent. With the new order the first whisper queues the same notice and returns before `VerifyMessage`, so the second is judged only against messages that really passed.

The friend case behaves alike. With the message service enabled and `receiver.isOnline` false, sending "hi" today verifies first, then reaches the else branch and queues 您要密語的對象已經離線。 The window is gone. Under the new lines the offline test is the second guard, directly after the service test, so the notice is queued, the method returns, and `VerifyMessage` is never called. When `isOnline` is true, the flow reaches verification and then the same echo, the same `SaveSentMessage` and the same `REQUEST_TALK` command as now.

I consider leaving the order alone and giving the window back when the receiver turns out to be unreachable. That needs a way to undo whatever `VerifyMessage` stores, which ties these methods to the details of the rate logic and would break quietly if that logic grew another counter. Not spending the allowance in the first place is simpler, and it is exactly the approach the service test in `SendICCMessage` already takes. Extending an existing convention beats inventing a second one.

Another option is to split `VerifyMessage` into a check and a separate step that renews the window. That may be attractive some day, but ordinary chatroom sends go through it as well according to the header, so the split would touch far more than these two whisper paths. It would also leave the question of which complaint the player should see first. I keep `VerifyMessage` exactly as it is and only decide when it is called.

For the shape, the GM method is an if and else-if chain whose last branch holds the whole send. I turn it into guards that queue a notice and return, followed by the verification and then the send at method level. The friend method becomes the same: service guard, offline guard, verification, send. Read top to bottom, both then state the rule plainly, and a future refusal reason has an obvious place above the `VerifyMessage` call. Squeezing the call into an else-if condition would be shorter, but it would hide a side effect inside a condition.

The loud check needs a decision, because `muteInfo.isLoud` is itself about sending too often. One could argue that a loud sender deserves a renewed window. But in that branch nothing is sent either; the player only gets 請降低發言頻率. The flag comes from the message client's own info, so the penalty is already expressed there, and adding a local one on top for a message that never left would punish twice. I treat it like the other undeliverable cases and keep it first among the three.

There is one visible side effect, and I accept it deliberately. If the text itself would fail verification and the receiver is unreachable too, the player today gets whatever `VerifyMessage` does on refusal, and from now on gets the unavailability notice. That is the more useful answer, since repairing the text would not help. It also means that repeated attempts at an absent GM each queue a notice, where today the rate check probably swallows the quick ones. Those notices are local, so no extra traffic follows.

What must not move is the send itself. A GM who is ready, matches by name and is not busy still gets `MASTER_COMMUNICATION` through the admin service, with the echo flagged `sendFromMe` and the text saved beforehand. The name comparison still ignores case, so "gm07" reaches a master named "GM07". The three GM refusals keep their order, loud before offline before busy, so a sender who meets several of them sees the same notice as now. In the friend path, a disabled message service still wins over an offline friend.

Both methods are private and return nothing, and the rest of the model calls them as plain statements with the nickname or friend data, the emotion and the message. No signature changes, so those calls are unaffected. One detail deserves a look: the GM path now reads `userClient.messageClient` before the text is verified, so a refused text touches it too. Every accepted GM whisper already depends on that object, so it is probably always there by then, but that still has to be checked.

Three comments become false or misleading with the new order and have to follow. The summary on `SendMasterMessage` currently documents the flaw as if it were intended, so it must state the opposite. The comment on the service test should cover the offline test as well. The header says both whisper kinds are checked by `VerifyMessage`, which no longer holds for one that stops at a notice, so it needs to say that such a whisper only queues a notice and that the others are verified, echoed and recorded.

A test should pin the order by its effect. With the GM not ready, send one whisper, take the offline notice from the queue through `TakeChatMessage`, then immediately send an acceptable message that can be delivered and expect its echo, not a refusal. The same pair of steps with an offline friend covers the other method. I would add a text that verification refuses, addressed to a busy GM, and expect the busy message. Finally, two quick whispers to an available GM should still meet the rate limit, so that the protection is shown to survive for messages that do go out.

@@ -1,9 +1,10 @@
 /*
  * Holds the recent-send history and the outgoing chat queue that the UI drains with
  * `TakeChatMessage`. It also sends the message kinds that bypass the game chatroom: game-master
- * whispers go to the admin service and friend whispers to the message service. Both are checked by
- * `VerifyMessage`, echoed locally and recorded just like chatroom sends. Incoming message-service
- * whispers are queued as whisper chat.
+ * whispers go to the admin service and friend whispers to the message service. A whisper that cannot
+ * reach its receiver only queues a notice; every other one is checked by `VerifyMessage`, echoed
+ * locally and recorded just like chatroom sends. Incoming message-service whispers are queued as
+ * whisper chat.
  */
 using System;
 using System.Collections.Generic;
@@ -76,89 +77,91 @@
         }
 
         /// <summary>
-        /// Verification runs first, so the rate window is renewed even when the GM turns out to be
-        /// unavailable. The loud, online and busy checks read the message client's mute and master
-        /// info, not this model's fields. The GM name is compared ignoring case.
+        /// The loud, online and busy checks run before `VerifyMessage`, so a whisper that cannot
+        /// reach the GM does not renew the rate window. They read the message client's mute and
+        /// master info, not this model's fields. The GM name is compared ignoring case.
         /// </summary>
         private void SendMasterMessage(string receiver, string message)
         {
-            if (!VerifyMessage(message))
-            {
-                return;
-            }
-
             ServiceMasterInfo serviceMasterInfo = this.userClient.messageClient.serviceMasterInfo;
             MuteInfo muteInfo = this.userClient.messageClient.muteInfo;
 
             if (muteInfo.isLoud)
             {
                 this.AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.MASTER_ANNOUNCE, "請降低發言頻率", this.gameClient.themeId));
-            }
-            else if (!serviceMasterInfo.isReady || string.Compare(serviceMasterInfo.name, receiver, true) != 0)
+                return;
+            }
+
+            if (!serviceMasterInfo.isReady || string.Compare(serviceMasterInfo.name, receiver, true) != 0)
             {
                 this.AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.MASTER_ANNOUNCE, "指定GM不在線上。", this.gameClient.themeId));
-            }
-            else if (serviceMasterInfo.isBusy)
+                return;
+            }
+
+            if (serviceMasterInfo.isBusy)
             {
                 this.AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.MASTER_ANNOUNCE, serviceMasterInfo.busyMessage, this.gameClient.themeId));
-            }
-            else
-            {
-                ThemeChat themeChat = new ThemeChat(receiver, Color.RED, 0, ChatType.WHISPER, message, this.gameClient.themeId);
-                themeChat.sendFromMe = true;
-
-                this.SaveSentMessage(message);
-                this.AddChatMessage(themeChat);
-
-                UserSendMessage callMessage = new UserSendMessage();
-                callMessage.nickname = receiver;
-                callMessage.message = message;
-                Command sendCommand = new Command((byte)AdminUserToServiceCommandType.MASTER_COMMUNICATION, callMessage);
-
-                this.userClient.SendCommandToService(ServiceType.ADMIN, sendCommand);
-            }
+                return;
+            }
+
+            if (!VerifyMessage(message))
+            {
+                return;
+            }
+
+            ThemeChat themeChat = new ThemeChat(receiver, Color.RED, 0, ChatType.WHISPER, message, this.gameClient.themeId);
+            themeChat.sendFromMe = true;
+
+            this.SaveSentMessage(message);
+            this.AddChatMessage(themeChat);
+
+            UserSendMessage callMessage = new UserSendMessage();
+            callMessage.nickname = receiver;
+            callMessage.message = message;
+            Command sendCommand = new Command((byte)AdminUserToServiceCommandType.MASTER_COMMUNICATION, callMessage);
+
+            this.userClient.SendCommandToService(ServiceType.ADMIN, sendCommand);
         }
         
         private void SendICCMessage(Bralefen.Types.Color color, byte emotion, string message, FriendData_IG receiver, ChatType chatType, MessageUserToServiceCommandType commandType)
         {
-            // Checked before `VerifyMessage`, so no rate window or history entry is consumed while
-            // the message service is down.
+            // Checked before `VerifyMessage`, like the offline check below, so no rate window or
+            // history entry is consumed by a whisper that cannot be delivered.
             if (!this.userClient.IsServiceEnabled(ServiceType.MESSAGE))
             {
                 AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, "目前訊息伺服器未開啟，請稍後嘗試。", ThemeId.INVALID));
                 return;
             }
 
+            // When the receiver is offline, only a notice is queued: the rate window is not
+            // renewed and nothing is recorded for the repeat check.
+            if (!receiver.isOnline)
+            {
+                AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE,"您要密語的對象已經離線。", this.gameClient.themeId));
+                return;
+            }
+
             if (!VerifyMessage(message))
             {
                 return;
             }
 
-            // When the receiver is offline, only a notice is queued and nothing is recorded for
-            // the repeat check.
-            if (receiver.isOnline)
-            {
-                ThemeChat themeChat = new ThemeChat(receiver.bio.nickname, color, emotion, chatType, message, this.gameClient.themeId);
-                themeChat.sendFromMe = true;
-
-                this.SaveSentMessage(message);
-                this.AddChatMessage(themeChat);
-
-                TalkData talk = new TalkData();
-                talk.fromUser = new UserName(this.userClient.nickname, this.userClient.accountId);
-                talk.toUser = receiver.bio;
-                talk.state = receiver.state;
-                talk.color = 0;
-                talk.content = message;
-
-                Command sendCommand = new Command((byte)MessageCommandType.REQUEST_TALK, talk);
-
-                this.userClient.messageClient.SendCommand(sendCommand);
-            }
-            else
-            {
-                AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE,"您要密語的對象已經離線。", this.gameClient.themeId));
-            }
+            ThemeChat themeChat = new ThemeChat(receiver.bio.nickname, color, emotion, chatType, message, this.gameClient.themeId);
+            themeChat.sendFromMe = true;
+
+            this.SaveSentMessage(message);
+            this.AddChatMessage(themeChat);
+
+            TalkData talk = new TalkData();
+            talk.fromUser = new UserName(this.userClient.nickname, this.userClient.accountId);
+            talk.toUser = receiver.bio;
+            talk.state = receiver.state;
+            talk.color = 0;
+            talk.content = message;
+
+            Command sendCommand = new Command((byte)MessageCommandType.REQUEST_TALK, talk);
+
+            this.userClient.messageClient.SendCommand(sendCommand);
         }
 
         /// <summary>
